SetTemperature accepts a Temperature in any unit and sends Celsius, but the automatic, half-automatic and manual control commands take target temperatures only as plain numbers. A caller working in Fahrenheit has to convert first, and if that step is forgotten the raw number goes to the board without complaint. Callers should be able to give the target temperatures of SetAutoControl, SetHalfAutoControl and SetManualControl as Temperature values in any unit and have Celsius sent. Rates, dt1, dt2 and the fan values stay plain numbers, and existing numeric calls must send exactly what they send today.

SetTemperature already treats the unit as part of the value: it converts its argument to Celsius before turning it into bytes, and its comment says callers may pass any unit. The three control commands do not. SetAutoControl casts a bare number to Single and puts it in the payload, and SetManualControl does the same with its segment targets. Nothing in those lines knows which unit the number is in, so a wrong one cannot be noticed there.

All of these commands go out under 0x0258, and SetAutoControl and SetTemperature even share the control type byte 0x01. The inner temperature in SetTemperature is marked as ℃, so the target in the automatic command is Celsius too. For the half-automatic and manual targets I infer the same from the shared command code; it is the natural reading, but the board's protocol description is the place to confirm it.

Take a target of 77 °F with a rate of 1.5. Today a caller who has that as a Temperature must convert it by hand and pass 25.0. If the caller passes the number 77 instead, SetAutoControl packs 77 and the board is asked for 77 °C. With a form that takes the Temperature itself, the value is converted to 25, give or take floating-point rounding, and the payload is the one that SetAutoControl(25.0, 1.5) gives: one type byte, four bytes of temperature and four of rate.

I want overloads under the existing names, not a unit argument added to the numeric methods. A unit argument would leave the number and its unit as two things that can drift apart, and it would change signatures that other code probably calls. The Temperature type is already how this class expresses a temperature with a unit, so using it in the other control commands makes them consistent with SetTemperature. Calls that pass Double values still match the Double signatures exactly, and the bodies of those methods stay as they are.

Each overload should convert and then call its numeric counterpart, not build a second payload. There is a concrete reason beyond avoiding repetition: SetTemperature writes the four temperature bytes in the reverse of the order GetBytes returns, while SetAutoControl appends them in the order they come. I cannot tell from the code alone which order the board expects, and this work is not the place to settle it. By delegating, the new forms send the same bytes as the numeric forms for the same Celsius value, whatever the answer is. That difference in byte order still deserves a check against the hardware.

The conversion itself belongs in one small private helper, which SetTemperature can use as well. Its result there is still narrowed to Single before GetBytes, so the value SetTemperature sends is unchanged, and so are the reversed byte placement and the fixed speed bytes after it. The helper returns a Double, so the call from each overload lands on the Double signature and cannot turn back into a call to itself.

The tempting mistake is to convert everything that looks like a temperature. The names dt1 and dt2 suggest differences, not absolute readings, and an absolute conversion is wrong for a difference: 9 Fahrenheit degrees of difference are 5 Celsius degrees, but converting 9 °F as a reading gives about -12.8. The same applies to the rate, which has no unit attached at all. I keep these as plain numbers, pass them through untouched, and say so in the parameter comments so that a caller does not assume they are converted along with the target.

In the manual command the three segment targets are converted one by one, so a caller may mix units between them. Their order has to stay upper, lower, middle, because the numeric method takes them that way and the payload follows it. It is an easy order to get wrong, since middle comes last, so the new signature repeats it exactly. The fan output and fan open values are not temperatures and go through as given.

The summary at the top says that each command method packs its own arguments, which stops being wholly true once some forms only convert and delegate. I extend that summary with a sentence about the Temperature forms and about what they leave unconverted, so that the description of the class still holds.

A test should capture the payload handed to the transport and compare the two forms: 77 °F and 25 °C through the Temperature forms should match 25.0 through the Double forms, within Single rounding for the Fahrenheit case. For the manual command, three distinct targets in different units would show both the conversion and the order. For the half-automatic command, dt1, dt2 and rate should arrive unchanged next to a Fahrenheit target. One more case should pin that SetTemperature still produces the same bytes as before.

@@ -6,7 +6,9 @@
  * DataConverter.GetBytes plus single-byte codes, and sends it with OnExecute under a numeric
  * command code. Queries also pass a handler delegate that parses the raw reply and returns whether
  * parsing succeeded. The auto, half-auto, manual and SetTemperature commands share code 0x0258 and
- * are told apart by their first payload byte.
+ * are told apart by their first payload byte. The auto, half-auto and manual commands also have
+ * forms that take their targets as Temperature values; these convert the targets to Celsius and
+ * call the numeric forms, leaving rates, dt1, dt2 and fan values as given.
  */
 using System;
 using System.Net;
@@ -123,6 +125,17 @@
             base.Policy.RequestTimeOut = 500;//请求命令后的接收超时时间
             base.Policy.ReceiveIdleTimeOut = 50;//每接收一个后续数据后的重置因子 
             this.RetryTimeSpan = 50;
+        }
+
+        /// <summary>
+        /// 将任意单位的温度换算为 ℃ 数值
+        /// </summary>
+        /// <param name="temperature">温度</param>
+        /// <returns>以 ℃ 为单位的数值</returns>
+        private static Double ToCelsius(Temperature temperature)
+        {
+            // For absolute temperatures only; a temperature difference must not go through here.
+            return (Double)temperature.ToUnit(TemperatureUnit.C).Value;
         }
 
         #region CPPIV3BaseDevice 抽象方法
@@ -169,6 +182,18 @@
         }
 
         /// <summary>
+        /// 设置自动控制参数，目标温度可为任意单位
+        /// </summary>
+        /// <param name="temperature">目标温度，发送前换算为 ℃</param>
+        /// <param name="rate">速率，不做换算</param>
+        /// <returns></returns>
+        public iResponse SetAutoControl(Temperature temperature, Double rate)
+        {
+            // The numeric form builds the payload, so both forms send the same frame.
+            return this.SetAutoControl(ToCelsius(temperature), rate);
+        }
+
+        /// <summary>
         /// 设置半自动控制参数 
         /// </summary>
         /// <param name="temperature"></param>
@@ -187,6 +212,20 @@
             list.AddRange(DataConverter.GetBytes((Single)dt2));//dt2
             list.AddRange(DataConverter.GetBytes((Single)rate));//速率
             return this.OnExecute(0x0258, list.ToArray());
+        }
+
+        /// <summary>
+        /// 设置半自动控制参数，目标温度可为任意单位
+        /// </summary>
+        /// <param name="temperature">目标温度，发送前换算为 ℃</param>
+        /// <param name="dt1">dt1，不做换算</param>
+        /// <param name="dt2">dt2，不做换算</param>
+        /// <param name="rate">速率，不做换算</param>
+        /// <returns></returns>
+        public iResponse SetHalfAutoControl(Temperature temperature, Double dt1, Double dt2, Double rate)
+        {
+            // Only the target is an absolute temperature; dt1 and dt2 pass through unchanged.
+            return this.SetHalfAutoControl(ToCelsius(temperature), dt1, dt2, rate);
         }
 
         /// <summary>
@@ -234,6 +273,21 @@
             list.AddRange(DataConverter.GetBytes((Single)fanOutputValue));//风扇输出值
             list.AddRange(DataConverter.GetBytes((Single)fanOpenValue));//风扇开启值
             return this.OnExecute(0x0258, list.ToArray());
+        }
+
+        /// <summary>
+        /// 设置手动控制参数，各段目标温度可为任意单位
+        /// </summary>
+        /// <param name="upperTem">H 段目标温度，发送前换算为 ℃</param>
+        /// <param name="lowerTem">L 段目标温度，发送前换算为 ℃</param>
+        /// <param name="middleTem">M 段目标温度，发送前换算为 ℃</param>
+        /// <param name="fanOutputValue">风扇输出值</param>
+        /// <param name="fanOpenValue">风扇开启值</param>
+        /// <returns></returns>
+        public iResponse SetManualControl(Temperature upperTem, Temperature lowerTem, Temperature middleTem, Double fanOutputValue, Double fanOpenValue)
+        {
+            // Each target is converted on its own, so the three may be given in different units.
+            return this.SetManualControl(ToCelsius(upperTem), ToCelsius(lowerTem), ToCelsius(middleTem), fanOutputValue, fanOpenValue);
         }
 
         #endregion
@@ -334,7 +388,7 @@
         {
             // Converts to Celsius first, so callers may pass any unit; the value is then narrowed
             // to Single.
-            Byte[] tem = DataConverter.GetBytes((Single)temperature.ToUnit(TemperatureUnit.C).Value);
+            Byte[] tem = DataConverter.GetBytes((Single)ToCelsius(temperature));
 
             // The four temperature bytes are placed in reverse of the order GetBytes returns them,
             // and the last four speed bytes are fixed constants written as is. The frame keeps the
